The COM-facing FiscalLine and FiscalLineEx run once for every item on a receipt, yet each call sends the article code through the general-purpose object converter, even when no code is given or it is already a plain integer. Make these ordinary cases cheap, so that long receipts carry less overhead per line. Results must stay the same for every article code accepted today.

FiscalLine and FiscalLineEx in their object-based form take код_артикула as object, because late-bound clients cannot use a typed nullable. Both hand that object to ConvertTo<int?>.From before calling proxy1. The static type there is object, so the converter has to work out at run time what it was given, probably by testing a series of types. That happens for every goods line, which makes it the most repeated work these two methods do themselves, and it is mostly wasted: the parameter defaults to null, and when a code is present it is normally an integer already.

I want the common cases settled by direct checks, with the converter kept for everything else. Null yields null, a boxed int is unboxed, and a boxed short is widened. I include short because script clients commonly pass small whole numbers as 16-bit values, so testing for int alone would leave many of their calls on the slow route. Strings, decimals, DBNull and any other type still reach the same converter, so whatever it returns or throws for them stays as it is.

Both methods need the same decision, so I put it in one private static method beside FiscalLine instead of repeating the checks in each body. Being private, it does not appear among the members the class offers to COM. Sending integers to the typed FiscalLine overload that follows would be another way, but it would split each method into two proxy calls and still leave null to be dealt with. Dropping the converter for Convert.ToInt32 would be simpler still, but it turns null into 0 and could treat other inputs differently, which is not acceptable for an article code.

A call such as FiscalLine("Хліб", 2, 1250, 0, 1, 0) leaves the article code out. Today null goes into the converter, and proxy1 receives what comes back; under the new code the first check returns null and the converter is never entered. With a boxed 105, the converter is asked for an int? today and should give 105, while the new code unboxes 105 directly. The string "105" takes the converter route both before and after. The one assumption to confirm is that the converter maps null to null and leaves integers unchanged, zero included; that is what an int? conversion should do, but it still has to be checked.

Tests should pin that equivalence: for null, 0, 105 as int, 105 as short and "105", both methods should pass proxy1 the same article code as the converter alone would produce. DBNull deserves a case too, since it must not be mistaken for null by the new checks but go on to the converter. The existing calls that omit the code in FiscalLine or pass null in FiscalLineEx already exercise the shortest route, and their expected sums should not move. The gain per line is small, so I would judge it by the conversion alone, apart from any time spent talking to the printer.

@@ -170,8 +170,23 @@
 		[ComVisible(true)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int FiscalLine(string название, int количество, int цена, int делимость = 0, int налог1 = 0, int налог2 = 0, object код_артикула = null) {
-			var article_code = Internal.BLToolkit.Common.ConvertTo<int?>.From(код_артикула);
+			var article_code = ToArticleCode(код_артикула);
 			return proxy1.FiscalLine(название, количество, цена, делимость, налог1, налог2, article_code);
+		}
+
+		/// <summary>
+		/// Converts the article code of the object-based FiscalLine and FiscalLineEx to int?. It
+		/// runs for every line of a receipt, so the usual cases are settled here and only the
+		/// remaining types go through the general converter.
+		/// </summary>
+		private static int? ToArticleCode(object код_артикула) {
+			// Most lines carry no article code at all.
+			if (код_артикула == null) return null;
+			if (код_артикула is int) return (int)код_артикула;
+			// Script clients commonly pass small whole numbers as 16-bit values.
+			if (код_артикула is short) return (short)код_артикула;
+			// Strings, DBNull, decimals and the like keep the converter's own rules.
+			return Internal.BLToolkit.Common.ConvertTo<int?>.From(код_артикула);
 		}
 
 		[ComVisible(false)]
@@ -192,7 +207,7 @@
 		[ComVisible(true)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public int FiscalLineEx(string название, int количество, int цена, int делимость, int налог1, int налог2, object код_артикула = null, int направление_скидки = -1, string название_скидки = null, int сумма_скидки = 0) {
-			var article_code = Internal.BLToolkit.Common.ConvertTo<int?>.From(код_артикула);
+			var article_code = ToArticleCode(код_артикула);
 			return proxy1.FiscalLineEx(название, количество, цена, делимость, налог1, налог2, article_code, направление_скидки, название_скидки, сумма_скидки);
 		}
 
